Asking for the log file path only works when the "file" target is a fallback group holding a plain file target first. A directly configured or wrapped file target, such as an async one, should yield its path too. Any other target type should report "(not found)" instead of throwing.

GetFileLogPath casts whatever is registered under "file" to FallbackGroupTarget, then accepts only a FileTarget sitting in slot 0. That ties the method to one configuration shape. A plain FileTarget is the simplest setup NLog offers, yet it fails with an InvalidCastException, and so does an AsyncTargetWrapper carrying that name. A group whose first member is a wrapped file target does not throw, but it reports "(not found)" although a file is being written.

I want to walk inward from the named target until a FileTarget turns up or nothing is left. Removing the cast and testing for FileTarget as a second case would cover only the plain setup, and wrappers can be nested in either direction: a wrapper around a fallback group, or a group of wrappers. A loop with a small helper that gives the next inner target handles every such combination. WrapperTargetBase covers all wrappers at once. For a fallback group I keep following only the first member, because that is the primary destination and is what the method looks at today; searching later members could return a backup file that is normally not in use.

Take a FileTarget named "file" with fileName ${basedir}/app.log. Today the cast throws; afterwards the first pass of the loop returns ${basedir}/app.log, with the quotes trimmed as before. With a fallback group whose first member is an AsyncTargetWrapper around that same file target, today's answer is "(not found)", and the new one is the path. A group holding the file target directly gives the same path in both cases, which matters because the logger tests read their output through this method and substitute ${basedir} themselves.

An empty group, a group led by a non-file target, or a missing "file" target still ends in "(not found)". An unrelated type such as a console target now ends there too, where it used to throw. Tests should pin the plain, wrapped and group-then-wrapper shapes, plus a console target. They should also check that a group with a non-file first member and a file second still reports "(not found)".

@@ -97,17 +97,19 @@
         /// <returns>The file path for the file logger target.</returns>
         public string GetFileLogPath()
         {
-            // Assumes the "file" target is a FallbackGroupTarget; a target of another type makes
-            // this cast throw.
-            var target = (FallbackGroupTarget)LogFactory.Configuration.FindTargetByName("file");
-            if (target?.Targets != null)
-            {
-                if (target.Targets.Count > 0 && target.Targets[0] is FileTarget fileTarget)
+            // The "file" target may be the file target itself or hold it inside wrappers and
+            // fallback groups, so walk inward until a file target is reached.
+            Target target = LogFactory.Configuration.FindTargetByName("file");
+            while (target != null)
+            {
+                if (target is FileTarget fileTarget)
                 {
                     // The layout's text form is wrapped in single quotes, which are trimmed to get
                     // a plain path.
                     return fileTarget.FileName.ToString().Trim('\'');
                 }
+
+                target = GetInnerTarget(target);
             }
 
             return "(not found)";
@@ -154,6 +156,20 @@
             return !File.Exists(configFilePath) ? 
                 string.Empty : 
                 configFilePath;
+        }
+
+        /// <summary>
+        /// Returns the wrapped target of a wrapper or the first (primary) target of a fallback
+        /// group; null for any other target or an empty group.
+        /// </summary>
+        private static Target GetInnerTarget(Target target)
+        {
+            if (target is WrapperTargetBase wrapper)
+            {
+                return wrapper.WrappedTarget;
+            }
+
+            return (target as FallbackGroupTarget)?.Targets.FirstOrDefault();
         }
 
         public void SetMinLogLevel(string targetName, string logLevel)
